The bulk density figures for specimens 1 to 5 scale correctly under GB/T 11969-2008, but a check standard naming GB/T 11969-2020 is not recognised. It falls into the general case, whose multiplier is a thousand times larger, so labs working to the newer edition get unusable densities from the same mass and volume entries. Densities under GB/T 11969-2020 should come out exactly as they do under the 2008 edition, including when the standard text also names GB/T 4111-2013. Results for every other standard text must stay as they are.

Each of the five density handlers decides for itself how to scale mass over volume. It asks whether cmbCheckStandard contains "GB/T 11969-2008" and passes 1000000 to CalculateHelper.Division if so. Failing that, it asks for "GB/T 4111-2013" and passes 1. Anything else gets 1000000000. The year is part of the text being matched, so only that single edition of GB/T 11969 reaches the first case.

That is the cause of the gap. A standard text naming GB/T 11969-2020 contains neither of the two strings, so it drops through to the last case. Nothing signals this to the user: the box still fills with a number, formatted as usual, and the average is probably built from it like any other. A wrong scale that looks like a normal result is worse than an empty box, because it can travel into a report.

The three multipliers make sense as unit conversions if the result is in kilograms per cubic metre. Grams over cubic millimetres need 1000000, kilograms over cubic millimetres need 1000000000, and kilograms over cubic metres need 1. The newer edition of GB/T 11969 probably keeps grams and millimetres for this test, as the older one does here, so 1000000 is the multiplier to share. I want that confirmed against the text of the standard before release, since the whole change rests on it.

Take a mass of 600 and a volume of 1000000, which is a 100 mm cube, and assume Division multiplies the quotient by its third argument, as the present use suggests. Under "GB/T 11969-2008" the handler passes 1000000 and the density is 600. Under "GB/T 11969-2020" the same entries go through with 1000000000 and give 600000. With the new rule the second case also passes 1000000 and gives 600, which is a believable figure for a light block.

The smallest way to do this is one more else-if in each handler. That means writing the same condition five times, and the five copies have to stay in step for the specimens of one test to be comparable. If one copy were missed, a single specimen would be a thousand times off and would drag the average with it. The multiplier depends only on the standard and never on the specimen, so I prefer to choose it in one method, Get体积密度换算系数, and let each handler pass the result on.

Another tempting route is to match "GB/T 11969" without a year. It is shorter, but it would silently pull in every other edition, past or future, whether or not its units agree. The code today ties each multiplier except the general one to a named edition, and I keep that principle. A short array of accepted GB/T 11969 editions holds the 2008 and 2020 texts, and a later edition can join it once somebody has checked its units. GB/T 4111-2013 stays a single exact match for the same reason.

Order matters when a standard text names more than one document. At present a text with both "GB/T 11969-2008" and "GB/T 4111-2013" takes the 1000000 case, because that check comes first. I test the whole array before GB/T 4111-2013, so the newer edition gets the same precedence. This does alter one combination beyond the plain case: a text with "GB/T 11969-2020" and "GB/T 4111-2013" passes 1 today and will pass 1000000. With the entries above, that turns 0.0006 before formatting into 600. Treating the two editions alike requires it.

Everything else keeps its multiplier. A text with "GB/T 11969-2008" still gets 1000000, one with only "GB/T 4111-2013" still gets 1, and an empty or unrelated text still ends at 1000000000. The match is still on the literal text, so an entry written without the space after "GB/T" is as unrecognised as before. Loosening that would affect how other standards are read, and it is a separate question.

The type of the multiplier deserves a moment's care. The handlers pass plain integer literals now, and CalculateHelper.Division may well have more than one overload. Returning int keeps the argument the same kind of expression as before, so the call should bind to the same overload, and 1000000000 fits in an int. I leave the formatting argument in each handler instead of wrapping the entire calculation, because each specimen should go on using the ZrFormat of its own target box. The array lookup uses Any from System.Linq, part of the standard library.

The handler names and signatures do not change, so whatever attaches to them keeps working. The control's main part calls cmb体积密度_试件数量_TextChanged with null arguments, and that handler is untouched too. The comments beside specimens 1, 2 and 4 describe branches that will no longer sit in those handlers. They need to say that the multiplier comes from the shared method, with the explanation of the order moved next to the checks.

A user will notice a difference in one more situation. A record already held under GB/T 11969-2020 may contain densities worked out with the large multiplier, and they will be replaced once a handler runs for that specimen again. That is the right outcome, but it can make an old figure shift by a factor of a thousand, or from the unscaled quotient if both standards were named. Whether switching the standard reruns these handlers by itself still has to be checked. I leave that behaviour alone, as it applies equally to the standards handled today.

A test should fix the multiplier for five standard texts: each GB/T 11969 edition alone, GB/T 4111-2013 alone, GB/T 11969-2020 together with GB/T 4111-2013, and an unrelated text. The expected values are 1000000 for both editions and for the combination, 1 for GB/T 4111-2013, and 1000000000 for the rest. It is also worth entering 600 and 1000000 for all five specimens under the 2020 edition and expecting five equal densities, which would catch a handler that passes a different multiplier.

@@ -356,6 +356,34 @@
         }
 
         //体积密度
+        // Editions of GB/T 11969 that share one density multiplier. Each is listed with its year, so
+        // a further edition only counts once its units have been checked and it is added here.
+        private static readonly string[] 体积密度_GBT11969版本 = new string[]
+        {
+            "GB/T 11969-2008",
+            "GB/T 11969-2020"
+        };
+        /// <summary>
+        /// Picks the multiplier that turns mass over volume into a density, from the text of
+        /// cmbCheckStandard. It depends only on the standard, so all specimens share it.
+        /// </summary>
+        private int Get体积密度换算系数()
+        {
+            // The checks run in this order, so a text naming both a GB/T 11969 edition and
+            // GB/T 4111-2013 takes the first multiplier.
+            if (体积密度_GBT11969版本.Any(版本 => cmbCheckStandard.Contains(版本)))
+            {
+                // Grams over cubic millimetres to kilograms per cubic metre.
+                return 1000000;
+            }
+            if (cmbCheckStandard.Contains("GB/T 4111-2013"))
+            {
+                // Kilograms over cubic metres need no conversion.
+                return 1;
+            }
+            // Any other text, including an empty one: kilograms over cubic millimetres.
+            return 1000000000;
+        }
         private void cmb体积密度_试件数量_TextChanged(object sender, EventArgs e)
         {
             // There are three layouts. "3" hides panel体积密度5 and panel体积密度9, and "5" shows only
@@ -404,40 +432,27 @@
         private void txb体积密度_体积1_TextChanged(object sender, EventArgs e)
         {
             // Each density is txb体积密度_质量n divided by txb体积密度_体积n through CalculateHelper.Division.
-            // The third argument depends on the standard text: 1000000 when cmbCheckStandard
-            // contains "GB/T 11969-2008", 1 for "GB/T 4111-2013", and 1000000000 otherwise. The
-            // checks run in that order, so a text naming both standards takes the first branch.
-            if (cmbCheckStandard.Contains("GB/T 11969-2008")) txb体积密度1.Text = CalculateHelper.Division(txb体积密度_质量1.Text, txb体积密度_体积1.Text, 1000000, txb体积密度1.ZrFormat);
-            else if (cmbCheckStandard.Contains("GB/T 4111-2013")) txb体积密度1.Text = CalculateHelper.Division(txb体积密度_质量1.Text, txb体积密度_体积1.Text, 1, txb体积密度1.ZrFormat);
-            else txb体积密度1.Text = CalculateHelper.Division(txb体积密度_质量1.Text, txb体积密度_体积1.Text, 1000000000, txb体积密度1.ZrFormat);
+            // The third argument follows the standard text and comes from Get体积密度换算系数.
+            txb体积密度1.Text = CalculateHelper.Division(txb体积密度_质量1.Text, txb体积密度_体积1.Text, Get体积密度换算系数(), txb体积密度1.ZrFormat);
         }
         private void txb体积密度_体积2_TextChanged(object sender, EventArgs e)
         {
-            // Specimen 2 uses the same three branches and arguments as specimen 1, writing to
-            // txb体积密度2.
-            if (cmbCheckStandard.Contains("GB/T 11969-2008")) txb体积密度2.Text = CalculateHelper.Division(txb体积密度_质量2.Text, txb体积密度_体积2.Text, 1000000, txb体积密度2.ZrFormat);
-            else if (cmbCheckStandard.Contains("GB/T 4111-2013")) txb体积密度2.Text = CalculateHelper.Division(txb体积密度_质量2.Text, txb体积密度_体积2.Text, 1, txb体积密度2.ZrFormat);
-            else txb体积密度2.Text = CalculateHelper.Division(txb体积密度_质量2.Text, txb体积密度_体积2.Text, 1000000000, txb体积密度2.ZrFormat);
+            // Specimen 2 uses the same multiplier as specimen 1, writing to txb体积密度2.
+            txb体积密度2.Text = CalculateHelper.Division(txb体积密度_质量2.Text, txb体积密度_体积2.Text, Get体积密度换算系数(), txb体积密度2.ZrFormat);
         }
         private void txb体积密度_体积3_TextChanged(object sender, EventArgs e)
         {
-            if (cmbCheckStandard.Contains("GB/T 11969-2008")) txb体积密度3.Text = CalculateHelper.Division(txb体积密度_质量3.Text, txb体积密度_体积3.Text, 1000000, txb体积密度3.ZrFormat);
-            else if (cmbCheckStandard.Contains("GB/T 4111-2013")) txb体积密度3.Text = CalculateHelper.Division(txb体积密度_质量3.Text, txb体积密度_体积3.Text, 1, txb体积密度3.ZrFormat);
-            else txb体积密度3.Text = CalculateHelper.Division(txb体积密度_质量3.Text, txb体积密度_体积3.Text, 1000000000, txb体积密度3.ZrFormat);
+            txb体积密度3.Text = CalculateHelper.Division(txb体积密度_质量3.Text, txb体积密度_体积3.Text, Get体积密度换算系数(), txb体积密度3.ZrFormat);
         }
         private void txb体积密度_体积4_TextChanged(object sender, EventArgs e)
         {
-            // Specimens 3 to 5 use the same branches, each reading and writing only boxes with its
-            // own suffix.
-            if (cmbCheckStandard.Contains("GB/T 11969-2008")) txb体积密度4.Text = CalculateHelper.Division(txb体积密度_质量4.Text, txb体积密度_体积4.Text, 1000000, txb体积密度4.ZrFormat);
-            else if (cmbCheckStandard.Contains("GB/T 4111-2013")) txb体积密度4.Text = CalculateHelper.Division(txb体积密度_质量4.Text, txb体积密度_体积4.Text, 1, txb体积密度4.ZrFormat);
-            else txb体积密度4.Text = CalculateHelper.Division(txb体积密度_质量4.Text, txb体积密度_体积4.Text, 1000000000, txb体积密度4.ZrFormat);
+            // Specimens 3 to 5 use the same multiplier, each reading and writing only boxes with
+            // its own suffix.
+            txb体积密度4.Text = CalculateHelper.Division(txb体积密度_质量4.Text, txb体积密度_体积4.Text, Get体积密度换算系数(), txb体积密度4.ZrFormat);
         }
         private void txb体积密度_体积5_TextChanged(object sender, EventArgs e)
         {
-            if (cmbCheckStandard.Contains("GB/T 11969-2008")) txb体积密度5.Text = CalculateHelper.Division(txb体积密度_质量5.Text, txb体积密度_体积5.Text, 1000000, txb体积密度5.ZrFormat);
-            else if (cmbCheckStandard.Contains("GB/T 4111-2013")) txb体积密度5.Text = CalculateHelper.Division(txb体积密度_质量5.Text, txb体积密度_体积5.Text, 1, txb体积密度5.ZrFormat);
-            else txb体积密度5.Text = CalculateHelper.Division(txb体积密度_质量5.Text, txb体积密度_体积5.Text, 1000000000, txb体积密度5.ZrFormat);
+            txb体积密度5.Text = CalculateHelper.Division(txb体积密度_质量5.Text, txb体积密度_体积5.Text, Get体积密度换算系数(), txb体积密度5.ZrFormat);
         }
 
     }
